Cancelling the token passed to WithTimeout makes the wait fail with a TimeoutException whose message says the timeout was exceeded, even if only a moment has passed. Callers cannot tell a deliberate cancel from a task that is too slow, so shutdown can look like a hang and retry logic may react wrongly. Cancellation should surface as OperationCanceledException carrying the caller's token, for both overloads, while a real timeout keeps its current exception and text. Also, once the task finishes first, the unused delay should not stay pending for the rest of the timeout.

WithTimeout races the caller's task against Task.Delay(timeout, ct) and looks only at which of the two Task.WhenAny hands back. If it is not the caller's task, the method throws TimeoutException. A delay can end in two ways, though: its time runs out, or ct is cancelled and the delay finishes early in the cancelled state. WhenAny treats both as finished, so the single comparison merges two different outcomes. The summary above the method even describes this, which tells me it is known behaviour, but it is still the wrong answer for a caller.

Take a task that never finishes, a timeout of ten minutes and a token cancelled after one second. Today the delay becomes cancelled after that second, WhenAny returns it, and the caller gets "Timeout exceeded during wait for task." together with the ten-minute value, which is simply untrue. With Timeout.InfiniteTimeSpan it is odder still: the only way the delay can end is through the token, yet the exception reports a timeout that can never happen. With the new lines both cases give an OperationCanceledException that carries ct. If nobody cancels and the ten minutes do pass, the TimeoutException and its message are exactly what they are now.

To tell the two apart I check delay.IsCanceled rather than ct.IsCancellationRequested. The token can be cancelled in the short gap between the timer firing and the continuation running; asking the token at that point would relabel a genuine timeout as a cancellation. The state of the delay is final once it has completed, so it records what actually ended the wait. For that I need the delay in a local variable instead of creating it inside the WhenAny call.

The second weakness sits in the same race. When the caller's task wins, nothing stops the delay, so its timer stays pending until the timeout expires or ct is cancelled. A task that takes ten milliseconds under a one-hour timeout leaves a timer behind for nearly an hour, and a loop of such calls piles them up. I give the delay a token from a source linked to ct, cancel that source as soon as the task has won, and dispose it with a using block. Disposal also drops the link to ct, which matters if the caller's token lives as long as the process.

The internal cancel cannot be mistaken for the caller's. It happens only after WhenAny has returned the task, on a path that no longer inspects the delay. In the other branch the linked source can only have been cancelled through ct, so a cancelled delay there always means the caller asked for it. I pass ct itself to the exception and not the linked token, because callers may compare the exception's token with their own.

One alternative is to chain WithCancellation with the timeout wait. That would start a second race and still leave the delay running after a win, so keeping the decision in this one place is simpler. The generic overload needs no logic of its own: it awaits the non-generic one first, so the new exception passes straight through, and only its comment should say so.

Some things must hold still. A task that is already finished is listed first in WhenAny, so it should still win over a token that is already cancelled, and its result or fault comes out of the final await as before. On either losing path the task keeps running and its later fault stays marked as observed, because that call remains at the top. What callers do notice is that code catching only TimeoutException no longer catches a cancel, and that the returned task ends as cancelled instead of faulted. Whether anyone depends on the old type still has to be checked.

Tests should pin a never-finishing task with a cancelled token, expecting OperationCanceledException with that same token from both overloads; the same task with a short timeout and no cancel, expecting TimeoutException; and a finished task with a cancelled token, expecting its value. A faulted task should still surface its own exception.

@@ -5,8 +5,9 @@
  * The task helpers build on each other: GetResult and WaitFinished unwrap an AggregateException
  * with GetFirstNonAggregateInnerException and rethrow it through
  * CreatePreserveStackTraceException, while WithTimeout and WithCancellation race the task against
- * a delay or a token and mark the losing side with IgnoreUnobservedExceptions. Its only static
- * fields are the lazily built CompletedTask and a shared cancellation callback.
+ * a delay or a token and mark the losing side with IgnoreUnobservedExceptions. In both a cancelled
+ * token surfaces as OperationCanceledException; only an expired delay is a TimeoutException. Its
+ * only static fields are the lazily built CompletedTask and a shared cancellation callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,19 +256,31 @@
         }
 
         /// <summary>
-        /// Races the task against a delay; if the delay finishes first a TimeoutException is thrown
-        /// while the task keeps running with its later fault already marked observed. Cancelling ct
-        /// ends the delay early and leads to the same TimeoutException. When the task wins,
-        /// awaiting it again passes on its result or exception.
+        /// Races the task against a delay; if the delay runs out first a TimeoutException is thrown,
+        /// and if ct is cancelled first an OperationCanceledException carrying ct. In both cases the
+        /// task keeps running with its later fault already marked observed. When the task wins, the
+        /// delay is stopped and awaiting the task again passes on its result or exception.
         /// </summary>
         public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken ct = default(CancellationToken)) {
             var taskIgnoreUnobserved = task.IgnoreUnobservedExceptions();
-            if (taskIgnoreUnobserved != await Task.WhenAny(taskIgnoreUnobserved, Task.Delay(timeout, ct).IgnoreUnobservedExceptions()).ConfigureAwait(false))
-                throw new TimeoutException($"Timeout exceeded during wait for task. Timeout: {timeout.ToReadableString()}");
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
+                var delay = Task.Delay(timeout, delayCts.Token).IgnoreUnobservedExceptions();
+                if (taskIgnoreUnobserved != await Task.WhenAny(taskIgnoreUnobserved, delay).ConfigureAwait(false)) {
+                    // The state of the delay tells what ended the wait. ct itself may be cancelled
+                    // just after the time ran out, which is still a timeout.
+                    if (delay.IsCanceled)
+                        throw new OperationCanceledException(ct);
+                    throw new TimeoutException($"Timeout exceeded during wait for task. Timeout: {timeout.ToReadableString()}");
+                }
+                // The task won, so the timer behind the delay must not stay pending until the
+                // timeout.
+                delayCts.Cancel();
+            }
             await task.ConfigureAwait(false);
         }
         /// <summary>
-        /// Waits through the non-generic overload, then awaits the already finished task for its
+        /// Waits through the non-generic overload, so an expired timeout and a cancelled ct surface
+        /// as the same two exceptions as there, then awaits the already finished task for its
         /// value.
         /// </summary>
         public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken ct = default(CancellationToken)) {
